Errors from the on-air link reach a control's error handler on whatever thread raised them. Reset, command and update calls are all brought onto the control's UI thread, so error handlers that touch the UI must do their own dispatching. Controls should be able to opt in to having errors delivered on the UI thread too. Controls that do not opt in should keep today's behaviour.

Today `resetState`, `onFromOnAirCmd` and `updateItem` each check `Dispatcher.CheckAccess()`. If the caller is already on the UI thread, the hook runs at once. Otherwise the hook is queued with `BeginInvoke`. `onFromOnAirError` skips that check and calls `onFromOnAirErrorInternal` directly, and the header comment says so. Several controls override the error hook, and an error handler in a user control will very likely change text, colours or state on screen. Those calls fail if they happen on a message-queue thread. So each subclass either carries its own dispatching code or is quietly unsafe.

I want a protected switch on the base class that a subclass can turn on to have errors marshalled exactly like the other hooks. It defaults to off. I do not want to marshal errors unconditionally. Existing overrides may rely on the hook running synchronously before `onFromOnAirError` returns. Switching all of them to deferred execution would change their timing without anyone asking for it. An opt-in property keeps every current subclass identical and lets each control move over when it is ready.

For dispatching I use `BeginInvoke`, matching the other three entry points, rather than `Invoke`. A blocking `Invoke` could deadlock if the UI thread is itself waiting on the thread that reports the error. It would also make the error path behave differently from the command path, which the header comment treats as uniform. The condition is written so that the switch being off, or the caller already being on the UI thread, both lead straight to the direct call. A UI-thread caller with the switch on therefore still runs the hook immediately, just as `resetState` does.

Take a call from a background thread with error text "timeout", some `SLMSErrorCode` value and result code 5. With the switch off, `onFromOnAirErrorInternal("timeout", code, 5)` runs on that background thread before the call returns, as it does now. With the switch on, the same arguments are captured in the closure and the hook runs later on the dispatcher thread, after `onFromOnAirError` has returned. The captured values are a string, an enum and an int, so nothing can change between capture and execution. The flag is read when the error arrives, so a subclass that sets it in its constructor gets consistent behaviour from the first error on.

The header comment currently states flatly that the error hook runs on the calling thread. That becomes incomplete, so it needs to mention the option. No caller-facing signature changes, and the uses elsewhere compile as before. A test should pin two things. With the switch off, the hook runs on the calling background thread. With it on, a call from a background thread returns first and the hook later runs with `Dispatcher.CheckAccess()` true and the original arguments intact.

@@ -3,7 +3,8 @@
  * push commands, errors, resets and refreshes, and each call is forwarded to an abstract hook that
  * a subclass implements. The reset, command and update hooks run on the control's UI thread: a
  * call made on that thread runs at once, while a call from another thread is queued with
- * BeginInvoke and returns before the hook runs. The error hook runs on whatever thread calls it.
+ * BeginInvoke and returns before the hook runs. The error hook runs on whatever thread calls it,
+ * unless a subclass turns on MarshalErrorsToUiThread, in which case it is dispatched the same way.
  * The control link is stored before its hook sees it.
  */
 using System;
@@ -32,9 +33,23 @@
             this.OnAirCtrl = onAirCtrl;
             setOnAirControlInternal(onAirCtrl);
         }
+        /// <summary>
+        /// When true, onFromOnAirError forwards to onFromOnAirErrorInternal on the control's UI
+        /// thread in the same way as the other hooks. Defaults to false, which keeps the hook on
+        /// the calling thread.
+        /// </summary>
+        protected bool MarshalErrorsToUiThread { get; set; }
         public void onFromOnAirError(string error, SLMessageQueue2Lib.SLMSErrorCode errorCode, int resultCode)
         {
-            onFromOnAirErrorInternal(error, errorCode, resultCode);
+            if(!this.MarshalErrorsToUiThread || this.Dispatcher.CheckAccess())
+            {
+                onFromOnAirErrorInternal(error, errorCode, resultCode);
+                return;
+            }
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                onFromOnAirErrorInternal(error, errorCode, resultCode);
+            }));
         }
         public List<string> getRequestsToOnAir()
         {
